While the mine panel is open, every update repeats work whose answer has not changed. It looks up the villager and miner role for each staffed workplace, and hides the unused worker slots and recipe buttons again. Opening the panel also sets up the recipe buttons twice in a row. Please make the panel's regular update cheaper when staffing and recipes are steady. What the player sees must stay the same: a worker who is assigned, replaced or removed still shows on the next update, and switching to another mine must leave nothing behind from the previous one.

The panel's update is the hot path here. As the header comment says, each OnUpdate advances production, then redraws one worker slot per workplace and one recipe button per gatherable recipe. It keeps doing that for as long as the panel is being updated, while the facts it draws from change rarely. Staffing changes when the player moves someone, and the number of gatherable recipes probably changes even less often.

The clearest waste is in GetWorker. For every id above zero it goes to GameMB.VillagersService.GetVillager(id) and then calls GetRole<Miner>() on the result. I cannot say how expensive either call is without checking them, but a role lookup by type is probably a search of some kind, and the answer is almost always the one from the previous update. The other waste is HideRest, which runs after both loops every time, even though the slots past the count were already hidden by the previous pass.

Opening the panel has its own small duplicate. Show calls SetUpProductionRecipes, then SetUpTabs, then OnUpdate, and OnUpdate draws the recipe buttons anyway. The first pass is overwritten before the player can see it, so I drop it and let the first update do the drawing. This assumes that setting up the tabs does not read the recipe buttons. That seems very likely, but it is worth checking in the base class.

For the miners I remember, per workplace index, the id that was last resolved and the Miner it gave. If the id is the same and the miner is not null, the remembered one goes straight to UpdateSlot. Otherwise the lookup runs as it does today. Comparing ids is enough to notice an assignment, a replacement or a removal on the very next update, because the loop still reads current.Workers each time. I prefer this to listening for staffing events, since nothing in this code shows such an event and a missed one would leave a wrong face in a slot.

I considered going further and skipping UpdateSlot or the recipe SetUp when nothing seems to have changed. I decide against it. UpdateSlot probably draws moving things such as progress, and the recipe SetUp probably shows state the player can toggle, so skipping either could freeze the display. CanGather is also still asked on every update, because I have no proof that its answer is fixed while the panel is open. Only the lookup and the repeated hiding are safe to drop from here.

Take a mine whose Workers holds 12, 0 and 31. Under the present lines each update performs two villager lookups and two role lookups, so a hundred updates perform two hundred of each. Under the new lines the first update performs two of each and the following ninety-nine perform none, provided both miners were found. If 31 is then replaced by 40, the next update resolves 40 once and leaves 12 alone. If 12 becomes 0, the ids differ, FindWorker returns null, and the slot hides itself just as it does now.

A null miner deserves care. An id could be written to a workplace slightly before the villager receives the Miner role, and remembering that null would keep the slot empty until the panel is reopened. So a null result is never trusted: the lookup is tried again on each update until it succeeds. For an empty workplace this costs nothing much, because FindWorker returns null for ids of zero or below before it touches the service. The miner is also stored before its id, so if the lookup throws, the old id stays and the next update tries again.

One case remains that an id comparison cannot see: a villager who leaves the job and returns to the same workplace between two updates, receiving a fresh Miner object under the same id. The remembered miner would then be the old one. I judge this improbable, since both steps would have to fall between two updates, but how roles are created still has to be checked. Reopening the panel clears it in any case.

For hiding, I keep the number of slots and the number of buttons used by the last update, and call HideRest only when that number differs. With three gatherable recipes, the first update hides everything from index 3 on, and later updates with three recipes skip the call. If a fourth becomes gatherable, its button is set up and HideRest runs once from index 4. This relies on nothing else showing a button or slot past the count, which is probably so because these lists are private to the panel's own drawing. When the number of workplaces changes, I also trim the remembered miners to that number, so a shrunken list cannot hand back a stale entry later.

The state must not outlive the mine it describes. Mine opens the panel through MinePanel.Instance.Show(this), so one panel serves many mines. Show therefore clears the remembered miners and resets both counts to -1 right after current is set. Because a real count is never negative, the first update always hides the surplus again, including slots the previous mine used. The signature of Show is untouched, so that call keeps working.

A test should count lookups over several updates with steady staffing and expect one per staffed workplace. It should then replace a worker, remove one, and return a null role followed by a real one, checking what each slot receives on the following update. Opening a mine with fewer workplaces and recipes after a larger one should leave no surplus slot or button showing. Opening any mine should set up each recipe button once rather than twice. The header comment needs rewording too, because it lists the recipe buttons as a separate step of Show.

@@ -1,8 +1,10 @@
 /*
  * Drives the mine's building panel. Show sets up the shared production-building parts, then the
- * storage panel, recipe buttons and tabs, and runs one update. Each OnUpdate advances the mine's
- * production, then redraws one worker slot per workplace and one recipe button per recipe the mine
- * can gather. The static Instance is assigned in Awake, so it points to the last panel awakened.
+ * storage panel and tabs, and runs one update, which also draws the recipe buttons. Each OnUpdate
+ * advances the mine's production, then redraws one worker slot per workplace and one recipe button
+ * per recipe the mine can gather. The miner of each workplace is remembered between updates and
+ * looked up again only when the worker id changes or no miner was found. The static Instance is
+ * assigned in Awake, so it points to the last panel awakened.
  */
 using Rendania.Characters.Villagers;
 using Rendania.Model.State;
@@ -21,6 +23,18 @@
 
         Mine current;
 
+        // The worker id and miner last resolved for each workplace, by workplace index. The id is
+        // kept next to the miner so that a change of staff is noticed without asking the
+        // villagers service.
+        readonly List<int> minerIds = new List<int>();
+        readonly List<Miner> miners = new List<Miner>();
+
+        // How many slots and buttons the last update used. The ones past these counts are already
+        // hidden. NothingDrawn makes the next update hide them again.
+        const int NothingDrawn = -1;
+        int drawnSlots = NothingDrawn;
+        int drawnRecipes = NothingDrawn;
+
         void Awake() {
             Instance = this;
         }
@@ -28,10 +42,19 @@
         public void Show(Mine mine) {
             SetUpProductionBuilding(mine);
             current = mine;
+            ForgetDrawnState();
             SetUpStoragePanel();
-            SetUpProductionRecipes();
             SetUpTabs();
             OnUpdate();
+        }
+
+        void ForgetDrawnState() {
+            // The panel is shared by all mines, so nothing remembered for the previous one may
+            // carry over.
+            minerIds.Clear();
+            miners.Clear();
+            drawnSlots = NothingDrawn;
+            drawnRecipes = NothingDrawn;
         }
 
         void SetUpStoragePanel() {
@@ -58,7 +81,10 @@
                 }
 
             }
-            this.HideRest(recipesButtons, index);
+            if(index != drawnRecipes) {
+                this.HideRest(recipesButtons, index);
+                drawnRecipes = index;
+            }
 
         }
 
@@ -68,13 +94,36 @@
             foreach(int worker in current.Workers) {
                 // Workers holds one id per workplace. GetWorker turns ids of zero or below into
                 // null, and a slot given null hides itself.
-                this.GetOrCreate(productionSlots, index++).UpdateSlot(current, GetWorker(worker));
+                this.GetOrCreate(productionSlots, index).UpdateSlot(current, GetWorker(index, worker));
+                index++;
             }
-            this.HideRest(productionSlots, index);
+
+            if(index != drawnSlots) {
+                this.HideRest(productionSlots, index);
+                minerIds.RemoveRange(index, minerIds.Count - index);
+                miners.RemoveRange(index, miners.Count - index);
+                drawnSlots = index;
+            }
 
         }
 
-        Miner GetWorker(int id) {
+        Miner GetWorker(int index, int id) {
+            if(index == minerIds.Count) {
+                minerIds.Add(0);
+                miners.Add(null);
+            }
+
+            // A miner that was not found is looked up again each time, as the villager may get
+            // the role after the id is written to the workplace.
+            if(minerIds[index] != id || miners[index] == null) {
+                miners[index] = FindWorker(id);
+                minerIds[index] = id;
+            }
+
+            return miners[index];
+        }
+
+        Miner FindWorker(int id) {
             return id <= 0
                 ? null
                 : GameMB.VillagersService.GetVillager(id).GetRole<Miner>();
